The app always writes the user's password to the device so that it can sign in again on the next start. A user on a shared or borrowed phone has no way to avoid that. They should be able to sign in without the password being remembered. For that run the app should work as it does today, but after a restart they enter the password again. The choice must survive restarts and be changeable later. Existing sign-ins and already saved user files must keep behaving as they do now.

Today the signed-in user is one object that `SaveToDevice` serializes whole with `JsonConvert.SerializeObject(this)`. Everything that is a public field goes into the file, and that includes `UserPassword`. The comment on that field gives the reason: the API has no refresh token, so `RefreshLogin` needs the password to sign in again. That reason is sound. But it leaves no way for a user to keep the password off the device. `Login` sets `UserPassword = password` and calls `SaveToDevice` on every successful sign-in, whatever the user would prefer.

What I want is a remember-password choice that belongs to the user record itself. It should be stored next to the other fields so that it survives a restart. A new public bool field, `RememberPassword`, fits the way this class already works. `CopyValues` carries fields across, `LoadFromDevice` deserializes into a fresh object and copies it, and `Logout` resets by copying from `new RockMobileUser()`. The field initializer is `true`. A file written before this change has no such key, so Newtonsoft leaves the initialized value in place and such a user loads exactly as before, password included. An older build reading a newer file ignores the unknown key, so nothing already on disk is broken.

The central decision is where the password is held back. I do not want to clear `UserPassword` in memory when the user opts out. `RefreshLogin` in the same run should still work, and the comment promises that the password lives in memory for this run. So the filtering belongs in `SaveToDevice`. When `RememberPassword` is false, it builds a throwaway `RockMobileUser`, fills it through the private `CopyValues`, nulls its `UserPassword`, and serializes that instead of `this`. When the flag is true it serializes `this` as today, so the common path is unchanged.

The alternative is to mark `UserPassword` with `[JsonIgnore]` when a flag is set, but attributes are static and cannot follow a runtime choice. A custom contract resolver or `ShouldSerializeUserPassword` method would also work. The copy approach reuses `CopyValues`, which exists for exactly this kind of move, and keeps all the logic visible in one method. `CopyValues` itself has to copy `RememberPassword` too. If it did not, a value loaded from disk would be dropped in `LoadFromDevice`, and the copy in `SaveToDevice` would default to true. That would be harmless in that one spot because I null the password explicitly, but it would be wrong in general.

For callers, the existing `Login(username, password, onResult)` is used by the sign-in task and must keep its meaning. It becomes a thin overload that calls a new four-argument `Login(username, password, rememberPassword, onResult)` with `true`, which is what happens today. The four-argument version does what the old one did on success and also sets `RememberPassword = rememberPassword` before `SaveToDevice`. The order matters: the flag must be set before the save so that the first write already leaves the password out. On failure nothing changes, so a wrong password does not flip an earlier preference.

`RefreshLogin` is the subtle caller. It currently calls `Login(UserID, UserPassword, ...)`. If it kept going through the three-argument overload, a refresh would silently turn remembering back on and write the password to disk. That would undo the user's choice on the first refresh. So it calls the four-argument form and passes the current `RememberPassword` through.

Its early exit already covers the restart case. After a restart without remembering, `LoadFromDevice` leaves `UserPassword` null, so `UserPassword == null` sends `onResult(false)` without touching the network. The refresh-login task then learns the sign-in could not be renewed. I only mend its comment to say so.

A user also needs to change the choice after signing in, for instance from a settings screen. For that I add `SetRememberPassword(bool remember)`, which sets the field and saves at once. Turning it off rewrites the file without the password straight away, instead of waiting for the next unrelated save from `GetPersonData` or `UpdatePerson`. The in-memory password stays, so this run is unaffected. Turning it back on writes the password again if one is still held in memory.

`Logout` needs no code change. `CopyValues(new RockMobileUser())` now also resets `RememberPassword` to true, and the next `Login` sets it explicitly in any case. Since sign-out already returns the record to its defaults, that is consistent. I say so in its comment so nobody expects the preference to outlive a sign-out.

Take a worked example. A user signs in with username "ann" and password "pw" through the three-argument `Login`. Today the file line holds `"UserPassword":"pw"`. After the change it holds `"UserPassword":"pw","RememberPassword":true`, and everything else is identical. Now the same user signs in with the four-argument `Login` and `rememberPassword` false. In memory `UserPassword` is "pw". The file line holds `"UserPassword":null` and `"RememberPassword":false`, along with `LoggedIn` true, the token and, once fetched, the person.

In that same run `RefreshLogin` signs in with "pw" and keeps the flag false, so every save still omits the password. After a restart `LoadFromDevice` restores `LoggedIn`, `UserID`, `Token` and `Person`, but `UserPassword` is null, and `RefreshLogin` reports false immediately. The cached person and groups remain readable through `GetGroup` and `GetAllGroups`.

One edge case is `SaveToDevice` being called with `RememberPassword` false while the record is otherwise default. The copy is then just a default record with the flag false, which is fine. Another is an old file whose password was stored before the user later turns remembering off. `SetRememberPassword(false)` overwrites it on the spot, so the stale password does not linger until some other save. The static `_Instance` is not involved in the throwaway copy. Constructing a plain `RockMobileUser` has no side effects beyond field initializers.

Tests should pin several things down. After a four-argument `Login` with false, the saved line contains no password while `Instance.UserPassword` still has it. A following `RefreshLogin` does not turn the flag back on. `LoadFromDevice` on a file lacking the new key yields `RememberPassword` true with the password intact. `SetRememberPassword(false)` removes the password from the file without clearing it in memory. `Logout` restores the flag to true.

Finally the comments. The class summary says the password is kept on the device, and the `UserPassword` comment says it is kept for the next start. Both become false under the new option, so I mend them to say the password is stored only while the user allows it.

@@ -14,7 +14,7 @@
     /// <summary>
     /// The signed-in user. Kept on the device as one JSON line in the personal folder, as Settings
     /// is: whether they are signed in, the username, the cached person (with family and groups),
-    /// the token with its expiry, and the password.
+    /// the token with its expiry, and the password unless the user chose not to have it remembered.
     /// </summary>
     public class RockMobileUser
     {
@@ -29,9 +29,15 @@
         public string UserID;
         /// <summary>
         /// The API hands out no refresh token, so the password is kept for RefreshLogin to sign
-        /// in again on the next start. It is cleared by Logout.
+        /// in again. It is written to the device only while RememberPassword is set; otherwise it
+        /// lives in memory for this run alone. It is cleared by Logout.
         /// </summary>
         public string UserPassword;
+        /// <summary>
+        /// Whether the password may be stored on the device. Files saved before this existed
+        /// load with it set, as the password was always stored then.
+        /// </summary>
+        public bool RememberPassword = true;
         public LoginResponseModel Token;
         public MobileAppPerson Person;
 
@@ -43,11 +49,23 @@
 
         private static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), USER_FILENAME);
 
+        /// <summary>
+        /// Writes the user to the device. Without RememberPassword the password is left out of
+        /// the file but kept in memory.
+        /// </summary>
         public void SaveToDevice()
         {
+            var stored = this;
+            if (!RememberPassword)
+            {
+                stored = new RockMobileUser();
+                stored.CopyValues(this);
+                stored.UserPassword = null;
+            }
+
             using (var sw = new StreamWriter(FilePath, append: false))
             {
-                sw.WriteLine(JsonConvert.SerializeObject(this));
+                sw.WriteLine(JsonConvert.SerializeObject(stored));
             }
         }
 
@@ -76,12 +94,14 @@
             LoggedIn = rhs.LoggedIn;
             UserID = rhs.UserID;
             UserPassword = rhs.UserPassword;
+            RememberPassword = rhs.RememberPassword;
             Token = rhs.Token;
             Person = rhs.Person;
         }
 
         /// <summary>
-        /// Signing out is local: the server keeps no session to end.
+        /// Signing out is local: the server keeps no session to end. RememberPassword goes back
+        /// to its default with everything else.
         /// </summary>
         public void Logout()
         {
@@ -90,10 +110,31 @@
         }
 
         /// <summary>
-        /// On Success the user is signed in with the new token. The person is fetched afterwards
-        /// with GetPersonData.
+        /// Changes whether the password is stored on the device and saves at once, so turning it
+        /// off drops a stored password from the file while this run can still use it.
+        /// </summary>
+        public void SetRememberPassword(bool remember)
+        {
+            RememberPassword = remember;
+            SaveToDevice();
+        }
+
+        /// <summary>
+        /// On Success the user is signed in with the new token and the password is remembered on
+        /// the device. The person is fetched afterwards with GetPersonData.
         /// </summary>
         public void Login(string username, string password, LoginResult onResult)
+        {
+            Login(username, password, true, onResult);
+        }
+
+        /// <summary>
+        /// On Success the user is signed in with the new token, and rememberPassword decides
+        /// whether the password is stored on the device or only kept for this run. A failed
+        /// sign-in leaves the earlier choice alone. The person is fetched afterwards with
+        /// GetPersonData.
+        /// </summary>
+        public void Login(string username, string password, bool rememberPassword, LoginResult onResult)
         {
             CoreController.Login(username, password, (statusCode, responseEnum, loginModel) =>
             {
@@ -102,6 +143,7 @@
                     LoggedIn = true;
                     UserID = username;
                     UserPassword = password;
+                    RememberPassword = rememberPassword;
                     Token = loginModel;
                     SaveToDevice();
                 }
@@ -111,7 +153,9 @@
         }
 
         /// <summary>
-        /// Signs in again with the stored username and password, then refreshes Person.
+        /// Signs in again with the stored username and password, then refreshes Person. The
+        /// RememberPassword choice is kept. Without a password, as after a restart when it was
+        /// not remembered, it reports false at once.
         /// </summary>
         public void RefreshLogin(RefreshLoginResult onResult)
         {
@@ -121,7 +165,7 @@
                 return;
             }
 
-            Login(UserID, UserPassword, (statusCode, responseEnum) =>
+            Login(UserID, UserPassword, RememberPassword, (statusCode, responseEnum) =>
             {
                 if (responseEnum == CoreController.LoginResponse.Success)
                     GetPersonData((personStatus, personResponse) => onResult(personResponse == PersonController.PersonResponse.Success));
